The tests check only a few saved preferences at start-up: a resolution index of 1 with windowed mode, an index past the list, and a saved chapter of 7. Nothing shows that the other resolution indices or fullscreen on are applied. Nothing shows that the settings panel opens on the saved choices rather than the defaults. Nothing shows that a lower saved chapter leaves the later chapters locked. A player returning to the game depends on all of these. Please add cases that show every saved choice is honoured on a fresh start. Existing checks must stay as strong as they are.

Every test builds a fresh Player in the constructor, and the tests that set PlayerPrefs do so before their first wait. The splash test's own comment describes this order, and the splash is what reads the preferences. Three tests use it today. The splash test sets ResolutionPref 1 and FullscreenPref 0 and expects 1280 x 720 windowed after 0.1 s. Another sets ResolutionPref 5 and only checks that the Menu still appears. The chapter test sets ChapterPref 7 and checks that chapter 7 is named and its ButtonInvert is enabled. Everything else about saved settings is untested.

Only one row of the resolution table is pinned at start-up, and fullscreen on is never shown at all. The settings panel is only ever opened on defaults, "1920 X 1080", "-FULLSCREEN" and "-NORMAL MOUSE", or after an Apply in the same run. So a panel that ignored the saved values on a fresh start would pass every test. For chapters, only the highest save is tried. A save that unlocked everything regardless of its value would also pass.

The settings test tells me the order of the resolution list. Next from the 1920 x 1080 default gives 800 x 600, and Prev twice from there gives 1280 x 720, saved as index 1. The simplest reading is a three-entry list: 800 x 600 at index 0, 1280 x 720 at index 1, 1920 x 1080 at index 2, with Next wrapping from the last entry to the first. It also fits the splash test's index 1 and the other test's "past the list" wording for 5. I base the new cases on that reading.

For resolution I add a Theory that runs the splash's 0.1 s check once per index. Each row also carries a FullscreenPref, so fullscreen on is covered for the first time. Index 0 and index 1 run with fullscreen on and expect 800 x 600 and 1280 x 720 fullscreen. Index 2 runs windowed and expects 1920 x 1080 with fullScreen false. This is better than copying the splash test three times. The splash test also covers fading and volume, and those checks do not need repeating per row.

For the panel I add a Fact that saves index 0, windowed and inverted, waits 5 s and opens settings. Today's code never asserts anything in that state. The new test expects "800 X 600", "-WINDOWED" and "-INVERTED MOUSE". It then presses Apply without changing anything. The screen should be 800 x 600 windowed and the three keys should read back as 0, 0 and 1. The default of 9 in GetInt works as in the existing Apply check, so a missing key would show. Last, it reopens the panel and presses Prev. From the first entry this should wrap to "1920 X 1080", the mirror image of the Next wrap the settings test already relies on.

Reading three label texts as one tuple now appears in three asserts: twice in the settings test and once in the new one. So I add a small static helper beside Sounds that returns the resolution, fullscreen and mouse label texts. It looks each label up by name on every call, so a reopened panel is read as it is at that moment. I switch the settings test's two triple asserts to it. They compare the same three strings against the same expected values, so nothing is loosened. The test's own resolution variable stays, because the single-label check after Next still uses it.

For chapters I add a Fact with ChapterPref 6. The begin test shows chapter 5 is open by default and chapter 6 reads "6. LOCKED", grey and not interactable. A save of 6 should therefore open chapter 6 but not 7. I don't know chapter 6's real name, so I only assert that its text is no longer "6. LOCKED" and that its Button is interactable with ButtonInvert enabled. Chapter 7 must read "7. LOCKED", be grey and not interactable, and have its ButtonInvert disabled. The begin test's comment supports that last check: hovering a locked chapter leaves its image black, which fits an inactive invert. The test that saves 7 stays as it is.

One edge case is state leaking between tests. PlayerPrefs are static and the tests already set keys without clearing them. Yet the settings test still sees the 1920 x 1080 default after the splash test has saved index 1. So building a Player probably resets the preferences, and the new tests rely on that in the same way. Parallel runs are already disabled at assembly level, so the Theory rows also run one at a time.

Another edge case is timing. The resolution check happens at 0.1 s, as in the splash test, before the splash has finished. The panel test waits 5 s, as the settings test does, so the title is clear and lets clicks through. The chapter test waits 2 s, as the existing chapter test does, because the chapter labels are already readable then.

Two examples make the difference concrete. With ResolutionPref 0 and FullscreenPref 1, the suite today never observes the screen at all. The new row expects (800, 600, true) at 0.1 s. With ResolutionPref 0, FullscreenPref 0 and InvertPref 1, the settings panel is never opened today. The new test expects the labels ("800 X 600", "-WINDOWED", "-INVERTED MOUSE"), and the panel would fail it if it still showed the defaults "1920 X 1080", "-FULLSCREEN" and "-NORMAL MOUSE".

The header comment already lists PlayerPrefs among the things checked. I add one sentence explaining that preferences are set straight after the constructor and before the first wait, because that is when the splash reads them. The splash test's inline comment says the same for its own case, and the new tests depend on it too.

@@ -5,7 +5,8 @@
  * each test picks sums that land mid-fade or just past a fade. The constructor sends Console into
  * a StringWriter before the Player exists, so click sounds are counted as "sound click" lines.
  * Screenshots are counted in the current directory, which each test replaces with a new empty
- * temporary folder.
+ * temporary folder. Saved preferences are set straight after the constructor and before the first
+ * wait, because the splash reads them then.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,12 @@
     /// Empty output gives one piece, so 0.
     /// </summary>
     int Sounds() => output.ToString().Split("sound click").Length - 1;
+
+    /// <summary>
+    /// The settings panel's resolution, fullscreen and mouse labels, looked up by name on each call
+    /// so a reopened panel is read as it is now.
+    /// </summary>
+    static (string, string, string) Labels() => (Get<Text>("Resolution").text, Get<Text>("FullscreenText").text, Get<Text>("MouseText").text);
 
     static void Near(float x, float y, Vector3 actual)
     {
@@ -100,6 +107,20 @@
         Assert.NotNull(Player.Find("Menu"));
     }
 
+    [Theory]
+    [InlineData(0, 1, 800, 600, true)]
+    [InlineData(1, 1, 1280, 720, true)]
+    [InlineData(2, 0, 1920, 1080, false)]
+    public void SplashAppliesEverySavedResolutionAndFullscreenChoice(int index, int fullscreen, int width, int height, bool expected)
+    {
+        // The settings test shows Next from 1920 x 1080 wraps to 800 x 600 and two Prevs reach
+        // 1280 x 720 at index 1, so the list runs 800 x 600, 1280 x 720, 1920 x 1080.
+        PlayerPrefs.SetInt("ResolutionPref", index);
+        PlayerPrefs.SetInt("FullscreenPref", fullscreen);
+        Do("wait 0.1");
+        Assert.Equal((width, height, expected), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
     [Fact]
     public void TitleFadesInAfterTheWaitWhileTheVolumeRises()
     {
@@ -157,17 +178,31 @@
     }
 
     [Fact]
+    public void ASavedChapterLeavesTheChaptersAfterItLocked()
+    {
+        // A saved chapter of 6 opens chapter 6, which is locked by default, but chapter 7 stays
+        // locked, grey, not interactable and without its ButtonInvert.
+        PlayerPrefs.SetInt("ChapterPref", 6);
+        Do("wait 2");
+        Assert.NotEqual("6. LOCKED", Get<Text>("Chapter6Text").text);
+        Assert.True(Get<Button>("Chapter6").interactable && Get<ButtonInvert>("Chapter6").enabled);
+        var locked = Get<Text>("Chapter7Text");
+        Assert.Equal(("7. LOCKED", Color.gray, false), (locked.text, locked.color, Get<Button>("Chapter7").interactable));
+        Assert.False(Get<ButtonInvert>("Chapter7").enabled);
+    }
+
+    [Fact]
     public void SettingsCycleTheResolutionToggleTheLabelsApplyAndQuit()
     {
         Do("wait 5", "click SettingsButton");
         var resolution = Get<Text>("Resolution");
         // From the asserts, the default resolution is 1920 x 1080. Next gives 800 x 600, and Prev
         // twice from there gives 1280 x 720, saved as index 1.
-        Assert.Equal(("1920 X 1080", "-FULLSCREEN", "-NORMAL MOUSE"), (resolution.text, Get<Text>("FullscreenText").text, Get<Text>("MouseText").text));
+        Assert.Equal(("1920 X 1080", "-FULLSCREEN", "-NORMAL MOUSE"), Labels());
         Do("click NextRes");
         Assert.Equal("800 X 600", resolution.text);
         Do("click PrevRes", "click PrevRes", "click Fullscreen", "click Mouse");
-        Assert.Equal(("1280 X 720", "-WINDOWED", "-INVERTED MOUSE"), (resolution.text, Get<Text>("FullscreenText").text, Get<Text>("MouseText").text));
+        Assert.Equal(("1280 X 720", "-WINDOWED", "-INVERTED MOUSE"), Labels());
         Do("click Apply");
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         // A default of 9 would show up if Apply had not written a key.
@@ -181,6 +216,25 @@
         Assert.Equal(0.3f, AudioListener.volume);
         Do("click Quit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void SettingsOpenOnTheSavedChoicesAndApplyKeepsThem()
+    {
+        // Saved as index 0, windowed and inverted, the panel opens on those and not on the
+        // defaults.
+        PlayerPrefs.SetInt("ResolutionPref", 0);
+        PlayerPrefs.SetInt("FullscreenPref", 0);
+        PlayerPrefs.SetInt("InvertPref", 1);
+        Do("wait 5", "click SettingsButton");
+        Assert.Equal(("800 X 600", "-WINDOWED", "-INVERTED MOUSE"), Labels());
+        // Apply with nothing changed keeps the screen and writes the same values back.
+        Do("click Apply");
+        Assert.Equal((800, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("ResolutionPref", 9), PlayerPrefs.GetInt("FullscreenPref", 9), PlayerPrefs.GetInt("InvertPref", 9)));
+        // Prev from the first entry wraps to the last, the mirror of Next from the last.
+        Do("click SettingsButton", "click PrevRes");
+        Assert.Equal("1920 X 1080", Get<Text>("Resolution").text);
     }
 
     [Fact]
